The partner page and the house, phone and vehicle page each have a check that edits the saved person from the page. Both save the same person and date that were there before, then wait for a date that was already on screen, so they pass even if the edit does nothing. They should save something different and confirm that the date, the worked-out numbers and the stored input all follow, then restore the first values. An edit made on one page should also be checked on the other. Without this, a broken edit goes unnoticed.

The weakness sits in how the two matching tests finish. Each taps the edit icon, calls EnterRavi, and waits until lblDOB reads 22/1/1990. But HomeWithInput has already seeded the input with day 22, month 1 and year 1990, and the popup is filled with exactly the same name and date. The comment in the numbers test even says that identical data is being saved again.

That makes the wait close to meaningless. The label probably shows 22/1/1990 as soon as the page opens, because it is filled from the seeded input. If so, Until is satisfied the first time it polls, whether or not the save reached the page. A page that ignored its edit popup completely would still pass.

The cause is the helper rather than the pages. EnterRavi types a fixed name and a fixed 22, so a caller has no way to save anything else. Its only parameter, tileOrNull, does not help: the lines that type the values do not use it, and the calls in both matching tests pass nothing. I replace it with two options, the day and the name, whose defaults are the values typed today. Calls without arguments therefore keep typing what they type now.

I considered doing what the daily reading test does, which is to open the popup itself and retype only entDD. Copying that into two more tests would repeat the popup handling, and it would also skip the empty-name refusal that EnterRavi makes every caller go through. Keeping EnterRavi as the only way in preserves that check, so extending it is the better choice.

Around it I put one helper, EditInput, which covers a whole edit from a page. It first asserts that lblDOB does not already show the date about to be saved. That guard stops the old mistake from coming back: if someone later passes the seeded day, the test fails at once instead of quietly proving nothing. It then taps the icon, enters the values, waits for the label, and compares the stored name and date with what was typed.

EditInput also waits until no bdShortInput is left on the popup stack. The tests now edit twice on the same page, and EnterRavi accepts whatever bdShortInput is on top. If the first popup were still closing when the second edit began, the helper could type into the wrong one. This assumes that saving closes the popup, which is probably so, since the pages behind it are meant to be used straight afterwards.

For the numbers page, day 23 is a good value because both results move. With 22/1/1990 the digits add up to 24, which gives life path 6, and the birth number is 4. With 23/1/1990 they add up to 25, which gives 7, and 2+3 gives 5. Under the present lines only 22/1/1990 is awaited, so a stale 6 and 4 would pass. Under the new ones the test waits for 7 and 5, then edits back to 22 and waits for 6 and 4.

The partner page needs a changed name as well as a changed day, because its vibration number is worked out from the letters. The given name alone adds up to 2+1+6+1 = 10, so the number becomes 1, while the full name gives 7. I then search for the same short partner name again. Its own number is 1, and 1 is among the friends of 1, so the verdict has to be Compatible. That pins down that the search works against the edited person, not only that a label was repainted.

Each test finishes by editing back to the first values. This keeps the 22/1/1990 check that is there today, but now it is reached from 23/1/1990, so the label really has to change for the wait to succeed. On the partner page the vibration number must also return to 7. The explanation of the unpadded month moves into EditInput, since that is where the expected date is built.

There is also a gap between the pages. An edit could refresh the page it was made on and still leave the next page with old values. A short new test edits the day on the partner page, goes back home, opens the numbers page and waits for 23/1/1990 with 7 and 5. The stored input is what should carry the edit across, and this checks it from the reader's side. I poll here instead of asserting once, since the labels may be filled slightly after the page is on top.

Of the stored input, the daily reading test only confirms that the day is 23 after its edit. It retypes just the day, so the more interesting question is whether the name, month and year survive. Since I need a small reader for the stored input anyway, SavedInput returns the name and the joined date, and that test compares both. A save that blanked the month would pass today and fail with the new comparison.

I leave one thing out on purpose. The numbers page also gives verdicts, and it would be natural to repeat a phone or house search after the edit. That needs the friends and foes of 2 or 6, and I would rather not guess at that table, so the life path and birth number carry the check there. Whether both pages recompute every label on save still has to be confirmed by running the tests, and a failure at that point would be exactly the kind of fault they are meant to expose.

@@ -26,8 +26,14 @@
     /// <summary>Numerology: the report, the daily readings, partner and number matching, and the Lo-Shu grids.</summary>
     public class NumerologyTests
     {
-        /// <summary>Fills the open bdShortInput with Ravi Kumar, 22/1/1990 and saves it.</summary>
-        static void EnterRavi(string tileOrNull = null)
+        /// <summary>The name that the popup is given unless a test asks for another.</summary>
+        const string FullName = "Ravi Kumar";
+
+        /// <summary>
+        /// Fills the open bdShortInput with the name and the given day of January 1990, and saves
+        /// it. Without arguments that is FullName and 22/1/1990.
+        /// </summary>
+        static void EnterRavi(string day = "22", string name = FullName)
         {
             // The popup is pushed after the tile's tap returns, so this polls until it is on top.
             // LastOrDefault yields null on an empty stack, and the is-test is then simply false.
@@ -38,8 +44,8 @@
             Ui.Type(popup, "entName", "");
             Ui.Tap(popup, "btnSave");
             Ui.Until(() => AppHost.Alerts().Any(a => a.Message == "Enter a Valid Name"), "the empty name refused");
-            Ui.Type(popup, "entName", "Ravi Kumar");
-            Ui.Type(popup, "entDD", "22");
+            Ui.Type(popup, "entName", name);
+            Ui.Type(popup, "entDD", day);
             Ui.Type(popup, "entMM", "1");
             Ui.Type(popup, "entYY", "1990");
             // This returns right after the save. Callers wait for whatever page or label the saved
@@ -136,7 +142,8 @@
             // Only the day changes from 22 to 23. The wait is on the yearly tab's result differing
             // from the text captured before the edit.
             Ui.Until(() => Ui.Find<Label>(tabs.Children[2], "lblRes").Text != year, "the edited reading");
-            Assert.Equal("23", ((bdshort)Xamarin.Forms.Application.Current.Properties["NumerologyInput"]).Date);
+            // The name, month and year were not retyped and have to survive the save.
+            Assert.Equal((FullName, "23/1/1990"), SavedInput());
         }
 
         /// <summary>
@@ -160,6 +167,32 @@
             // directly, with no popup step in the tests.
             Ui.Run(() => Xamarin.Forms.Application.Current.Properties["NumerologyInput"] = new bdshort { Name = "Ravi Kumar", Date = "22", Month = "1", Year = "1990", gender = "0" });
             return home;
+        }
+
+        /// <summary>The stored input as its name and its date in the d/m/yyyy form.</summary>
+        static (string, string) SavedInput()
+        {
+            var input = (bdshort)Xamarin.Forms.Application.Current.Properties["NumerologyInput"];
+            return (input.Name, input.Date + "/" + input.Month + "/" + input.Year);
+        }
+
+        /// <summary>
+        /// Edits the input through the page's own edit icon, then waits for the page's date label
+        /// and checks the stored input. The day must differ from the one the page shows.
+        /// </summary>
+        static void EditInput(Page page, string day, string name = FullName)
+        {
+            // The date label shows day/month/year without zero padding, so January is "1", not
+            // "01".
+            var date = day + "/1/1990";
+            // If the label showed this date already, the wait below would prove nothing.
+            Assert.NotEqual(date, Ui.Find<Label>(page, "lblDOB").Text);
+            Ui.Tap(Icon(page, "editicon"));
+            EnterRavi(day, name);
+            Ui.Until(() => Ui.Find<Label>(page, "lblDOB").Text == date, "the edited input");
+            // A popup that is still closing must not be taken for the next edit's popup.
+            Ui.Until(() => !PopupNavigation.Instance.PopupStack.OfType<bdShortInput>().Any(), "the edit popup closed");
+            Assert.Equal((name, date), SavedInput());
         }
 
         [Fact]
@@ -192,11 +225,16 @@
             Ui.Tap(Icon(page, "eraser", 0));
             Assert.Empty(Rows(byName));
 
-            Ui.Tap(Icon(page, "editicon"));
-            EnterRavi();
-            // The date label shows day/month/year without zero padding, so January is "1", not
-            // "01".
-            Ui.Until(() => Ui.Find<Label>(page, "lblDOB").Text == "22/1/1990", "the edited input");
+            // RAVI alone: 2+1+6+1 = 10: 1.
+            EditInput(page, "23", "Ravi");
+            Ui.Until(() => Ui.Find<Label>(page, "lblvibrationno").Text == "1", "the edited name's number");
+            Ui.Type(page, "EntName", "Asha");
+            Ui.Tap(Icon(page, "searchicon", 0));
+            // ASHA is 1 again, and 1 is among the friends of 1: no longer Neutral as against 7.
+            Assert.Equal(new[] { ("1", "Compatible") }, Rows(byName));
+            // Back to the first input, whose full name gives 7.
+            EditInput(page, "22");
+            Ui.Until(() => Ui.Find<Label>(page, "lblvibrationno").Text == "7", "the first name's number");
         }
 
         [Fact]
@@ -222,10 +260,30 @@
             // 3+2 = 5: 4 is among 5's friends: Compatible.
             Assert.Equal(new[] { ("5", "Compatible") }, Rows(Ui.Find<ListView>(page, "listViewmbycarno")));
 
-            Ui.Tap(Icon(page, "editicon"));
-            EnterRavi();
-            // Re-saving identical data still has to leave the label in the d/m/yyyy form.
-            Ui.Until(() => Ui.Find<Label>(page, "lblDOB").Text == "22/1/1990", "the edited input");
+            // 23/01/1990: life path 2+3+0+1+1+9+9+0 = 25: 7; birth number 2+3 = 5.
+            EditInput(page, "23");
+            Ui.Until(() => Ui.Find<Label>(page, "lblLifepathno").Text == "7" && Ui.Find<Label>(page, "lblBNo").Text == "5", "the edited numbers");
+            // Back to 22/1/1990: life path 24: 6; birth number 4.
+            EditInput(page, "22");
+            Ui.Until(() => Ui.Find<Label>(page, "lblLifepathno").Text == "6" && Ui.Find<Label>(page, "lblBNo").Text == "4", "the first numbers");
+        }
+
+        [Fact]
+        public void AnEditOnThePartnerPageReachesTheNumbersPage()
+        {
+            var home = HomeWithInput();
+            Ui.TapText(home, "Partner/Love");
+            Ui.Until(() => Screen.Current.TopPage is pgMatchPartnerBynameDate, "the partner page");
+            EditInput((pgMatchPartnerBynameDate)AppHost.Top, "23");
+            // The partner page is popped so that the next tile is tapped on the home page again.
+            Ui.Run(() => home.Navigation.PopAsync());
+
+            Ui.TapText(home, "House,Phone,Vehicle");
+            Ui.Until(() => Screen.Current.TopPage is pgMatchPartnerByVehHouseno, "the numbers page");
+            var page = (pgMatchPartnerByVehHouseno)AppHost.Top;
+            Ui.Until(() => Ui.Find<Label>(page, "lblDOB").Text == "23/1/1990", "the date edited on the partner page");
+            // 23/01/1990: life path 25: 7; birth number 5.
+            Ui.Until(() => Ui.Find<Label>(page, "lblLifepathno").Text == "7" && Ui.Find<Label>(page, "lblBNo").Text == "5", "the numbers of the edited date");
         }
 
         [Fact]
